Several controller tests only check part of what should have changed. After switching from Main to Second, stopping idle or intro, pausing Button, stopping everything, or saving and restoring state, they check one count or one property. Leftovers can slip through: a stale playing entry, a wrong animation removed, an event listener that keeps hearing, or a restore that brings back only the artboard. The tests should pin down everything that is expected to be gone, moved or put back at those points. That way a regression in the controller's bookkeeping fails a test instead of passing quietly.

Each test here drives the controller through a change that should move or remove something, and then looks at too little of the result. The weakness is the same everywhere: a test asserts one count or one property where the comment beside it promises more. A controller that forgets to clear a set would still pass.

In the artboard test, after `SelectArtboard ("Second")` only `StateMachines` is checked. The comment says Main's state machine is dropped. A controller that drops the instance but leaves it in `PlayingStateMachines` or `PausedStateMachines`, or keeps Main's animations, would pass. Second has no animations and no state machines, so all of these should be empty and the playing count should be 0.

In the play, pause and stop test, `StopAnimations ("idle", false)` is checked only by `Animations.Count` being 2. If the wrong animation were removed, the count would still be 2. The next call, `StopAnimations` with the list holding intro, is not checked at all. I want to assert that idle is absent and that two animations still play. After intro is stopped, only swing is left and one animation plays.

Then comes `Pause ("Button", true)`. Only the paused side is checked with `Assert.Single`, so I also want `PlayingStateMachines` to be 0.

The final `StopAnimations ()` checks only `Animations` and `StateMachines`. The comment says it removes every animation and every state machine. So the playing sets, the paused sets and `IsAdvancing` should all show that nothing is left. The test already treats `IsAdvancing` as false once everything is paused, so expecting it to be false once everything is stopped is consistent.

The event test removes both the C# handler and the added listener, then fires press again. The final assertion is only `heard.Count == 2`, which covers the handler alone. `RemoveEventListener` could fail to take the listener out and the test would still pass, since `EventListeners` reporting 0 is a separate claim from the listener actually going quiet. I check both `heard` and `listener.Events` against the exact names clicked and site. Replacing the bare count with the full sequence also catches a second press whose events replace the first.

The saved-state test is the largest gap. The comment says saving moves the artboard, the file and the playing sets into the state, yet only the null `ActiveArtboard` is asserted on the controller. After restore, the test looks at the artboard name, `IsAdvancing` and the ref count. That is true even if the idle animation or the Button machine never comes back. So after save I assert that `File` is null and that `Animations` and `StateMachines` are empty.

`File` can be null on this controller, as the release test shows. I leave out the playing sets on the save side, because they are probably replaced rather than emptied and calling `Size ()` on them there is riskier. After restore, the controller should report idle in `Animations`, Button in `StateMachines`, and one entry in each playing set. These mirror what the test already checks on the state object itself. The existing check that `File.RefCount` is 2 stays after these.

I considered a separate test per gap. The gaps sit at points these tests already reach, though, and each extra assertion follows an action that is already there. Adding them in place keeps the sequence readable and avoids rebuilding the same setup. Where a comment claimed more than was checked, I reword it so it states what the assertions now cover.

One example of the difference: suppose `StopAnimations ("idle", false)` removed intro by mistake. Today `Animations.Count` is 2, idle and swing, and the test passes. With the new lines, the check that idle is absent fails at once. Another: suppose `RemoveEventListener` were ignored. Today the second press leaves `heard` at two entries and passes. With the new lines, `listener.Events` holds clicked, site, clicked, site and no longer equals the two-name sequence.

@@ -44,6 +44,10 @@
 		c.SelectArtboard ("Second");
 		Assert.Equal ("Second", c.ActiveArtboard.Name);
 		Assert.Empty (c.StateMachines);
+		// Nothing from Main stays behind: no playing or paused state machine and no animation.
+		Assert.Equal (0, c.PlayingStateMachines!.Size ());
+		Assert.Empty (c.PausedStateMachines);
+		Assert.Empty (c.Animations);
 		// Bounds span the artboard's own 100 by 50 size.
 		Assert.Equal ((100f, 50f), (c.ArtboardBounds!.Right, c.ArtboardBounds.Bottom));
 		Assert.Throws<ArtboardException> (() => c.SelectArtboard ("Nope"));
@@ -109,15 +113,27 @@
 		// Stopping removes idle from Animations altogether, unlike Pause, which keeps it.
 		c.StopAnimations ("idle", false);
 		Assert.Equal (2, c.Animations.Count);
+		Assert.DoesNotContain (c.Animations, a => a.Name == "idle");
+		Assert.Equal (2, c.PlayingAnimations!.Size ());
 		c.StopAnimations (new List<string?> { "intro" }, false);
+		// Only swing is left, and it still plays.
+		Assert.Equal (new [] { "swing" }, c.Animations.Select (a => a.Name));
+		Assert.Equal (1, c.PlayingAnimations!.Size ());
 		c.Play ("Button", Loop.Auto, Direction.Auto, true, true);
 		Assert.Equal (1, c.PlayingStateMachines!.Size ());
 		c.Pause ("Button", true);
 		Assert.Single (c.PausedStateMachines);
-		// With no names, StopAnimations removes every animation and every state machine.
+		// Pausing Button also takes it out of the playing set.
+		Assert.Equal (0, c.PlayingStateMachines!.Size ());
+		// With no names, StopAnimations removes every animation and every state machine,
+		// playing or paused, and nothing is left to advance.
 		c.StopAnimations ();
 		Assert.Empty (c.Animations);
 		Assert.Empty (c.StateMachines);
+		Assert.Equal ((0, 0), (c.PlayingAnimations!.Size (), c.PlayingStateMachines!.Size ()));
+		Assert.Empty (c.PausedAnimations);
+		Assert.Empty (c.PausedStateMachines);
+		Assert.False (c.IsAdvancing);
 		// Names missing from the file throw the exception of the kind asked for.
 		Assert.Throws<AnimationException> (() => c.Play ("run", Loop.Auto, Direction.Auto, false, false));
 		Assert.Throws<StateMachineException> (() => c.Play ("Nope", Loop.Auto, Direction.Auto, true, false));
@@ -226,8 +242,10 @@
 		Assert.Equal (0, c.EventListeners!.Size ());
 		c.FireState ("Button", "press", null);
 		c.Advance (0.016f);
-		// Both are removed, so the second press adds nothing to the two names already heard.
-		Assert.Equal (2, heard.Count);
+		// Both are removed, so the second press adds nothing to the two names that each of
+		// them already heard.
+		Assert.Equal (new [] { "clicked", "site" }, heard);
+		Assert.Equal (new [] { "clicked", "site" }, listener.Events);
 	}
 
 	[Fact]
@@ -267,9 +285,16 @@
 		Assert.Equal ((1, 1), (state.PlayingAnimations.Size (), state.PlayingStateMachines.Size ()));
 		Assert.True (state.IsActive);
 		Assert.Null (c.ActiveArtboard);
+		Assert.Null (c.File);
+		Assert.Empty (c.Animations);
+		Assert.Empty (c.StateMachines);
 
 		c.RestoreControllerState (state);
 		Assert.Equal ("Main", c.ActiveArtboard.Name);
+		// The same animation and state machine come back, and both are playing again.
+		Assert.Equal (new [] { "idle" }, c.Animations.Select (a => a.Name));
+		Assert.Equal (new [] { "Button" }, c.StateMachines.Select (s => s.Name));
+		Assert.Equal ((1, 1), (c.PlayingAnimations!.Size (), c.PlayingStateMachines!.Size ()));
 		Assert.True (c.IsAdvancing);
 		// One reference is held by the file's creator and one by the controller again after
 		// restore.
